Star progress can only be asked for as one grand total over every zone. A zone-select or level-select screen that wants to show "stars earned in this zone", "stars earned in this level" or "x of y stars" has nothing to call. It would have to copy the PlayerPrefs key rules and the limit comparisons, or work out the maximum itself. The star holder should answer these questions for a whole zone and for a single level, and report the most stars that could be earned overall and per zone. The grand total and the existing limit lookup must keep returning exactly what they return today.

Today the class has one public counting entry point, GetTotalStars. It loops over every ZoneTime in Times and, inside that, over every levelTime in the zone. For each level it calls the private LevelStars with the zone name, the 1-based level number and that level's limits, then returns the integer sum as a float. LevelStars holds the rules. A best time stored under "best" plus zone, dash, level, dash and the current vehicle earns 3, 2, 1 or 0 time stars, the first limit met winning. A key of zone, dash, level plus "Star1" or "Star2" each adds one more.

Those rules live only in this private method, and the only way to reach them is the grand total. Anything that needs one zone's or one level's stars has to repeat the PlayerPrefs key format and the comparisons. Level buttons and the win screen already compare times against time1star, time2star and time3star on their own. Nothing here says how many stars are possible either. The only hint is the doc comment "each level can give up to 5", so a progress display would have to hard-code that 5 and count levels itself.

I want four public questions answered from the rules that already exist. They are the stars earned in one zone, the stars earned in one level, the maximum over all zones, and the maximum for one zone. The counting stays in LevelStars untouched. The new methods only decide which levels to feed it.

The per-level loop inside GetTotalStars becomes a private ZoneStars(ZoneTime) that sums LevelStars over one zone's levels. GetTotalStars then sums ZoneStars over every entry in Times. It still visits every zone object, duplicates included, in the same order, with the same level numbers and the same levelTime objects. The total cannot change. In the test setup with one "Rules" zone holding a blank level and two levels limited at 10, 20 and 30, Awake still turns the blank one into 180/240/300, and the total comes out the same 6 as now.

The zone-by-name questions need a lookup, and Getstartime already contains one. It loops over Times, takes the first zone whose ZoneName equals the argument, and breaks out after that match whatever it finds. I pull that into a private FindZone returning the first matching ZoneTime or null, and let Getstartime use it. The behaviour stays exactly as before. A found zone whose level has a non-zero time3star returns that levelTime. A found zone with a zero time3star, or no zone at all, falls to the defaults of 180, 240 and 300. The comment about the first match ending the search and a zero limit falling through is reworded to fit the new shape. Having one lookup means the new zone queries and the limit lookup always agree on which zone a name refers to.

The other lookup the code suggests would be to give GetZoneStars its own copy of the foreach. I prefer the shared helper. A second copy could quietly drift from Getstartime, for example by taking the last match instead of the first, and then the displayed limits and the displayed stars would come from different zones.

GetZoneStars(string) returns ZoneStars of the found zone, or 0 for an unknown name. It returns a float like GetTotalStars, so a caller can divide one by the other or put both in the same text without casts. When two zones share a name, GetZoneStars counts only the first. GetTotalStars still counts both, as it always has. I accept that difference because Getstartime already treats the first match as the zone for that name.

GetLevelStars(string, int) takes the same 1-based level as Getstartime and returns LevelStars for that level's limits. Here I guard the range. Getstartime indexes z.Times[level - 1] with no check, so level 0 or one past the end throws IndexOutOfRangeException. I leave Getstartime's indexing unchecked so nothing its callers rely on changes. The new method returns 0 for an unknown zone, for a level below 1 and for a level above the zone's count. A progress screen asking about a level that does not exist then shows no stars rather than crashing. It returns int like LevelStars, since a single level's count is never summed into a float.

For the maxima I name the numbers the doc comment only described. TimeStarsPerLevel is 3, CollectedStarsPerLevel is 2, and MaxStarsPerLevel is their sum. GetMaxStars counts every level of every zone, duplicates included, to match what GetTotalStars sums, and multiplies by MaxStarsPerLevel. GetMaxZoneStars does the same for the first zone with that name and gives 0 for an unknown one. The doc comment on GetTotalStars now points to the constant instead of a bare 5. The header comment at the top of the class gains a sentence on the new queries so it still describes what the class offers. I make the constants public because a caller drawing per-level star slots will probably want them too.

Take the Forest zone built in the example scene, with twenty levels whose limits are 25 + 5i, 35 + 5i and 50 + 5i. Level 3 therefore has 40, 50 and 65. Suppose the current vehicle's best there is 45 and the Star1 key exists. Today the only way to see that level's count is to read it inside the grand total. After the change, GetLevelStars("Forest", 3) gives 2 for the time, because 45 is above 40 but at most 50, plus 1 for Star1, so 3. GetLevelStars("Forest", 21) gives 0, where Getstartime("Forest", 21) still throws. GetMaxZoneStars("Forest") is 20 × 5 = 100. GetZoneStars("Forest") is the sum of the twenty LevelStars results, the same amount that zone contributes to GetTotalStars.

Some edge cases are worth stating. Like GetTotalStars, everything here reads time stars for MenuManager.Instance._Vehicle only, so zone and level counts change when the player switches vehicle. That is the existing rule, and I keep it rather than add a per-vehicle parameter. A zone with an empty Times array gives 0 earned and 0 maximum. A null entry in Times, or a zone whose Times is null, throws just as the present loops and Getstartime already do. Awake already dereferences every zone's Times, so such data would fail earlier anyway. The new methods depend on Awake having filled zero limits, as GetTotalStars does now. Called before Awake, a zero-limit level would count any positive best as 0 time stars.

Nothing outside this class has to change. Getstartime and GetTotalStars keep their signatures, and the existing calls from the level buttons and the menu manager compile and return the same values. The new public names are additions only. A screen that wants the new numbers can call them later; the menu code probably has a natural place for it where it shows the current zone.

Tests should pin down several things. With the three-level "Rules" setup, GetTotalStars must still be 6. GetZoneStars("Rules") must equal it, and GetMaxStars and GetMaxZoneStars("Rules") must both be 15. GetLevelStars should return 0 for levels 0 and 4, and 0 for an unknown zone, without throwing. For a single level with a best between time3star and time2star plus both collected-star keys, it should return 4. One more case should check that with two zones sharing a name, GetZoneStars counts only the first while GetTotalStars counts both.

@@ -3,13 +3,18 @@
  * registers the static _instance and fills default limits of 180, 240 and 300 seconds into any
  * level whose 3-star time is 0. Getstartime looks up a level's limits. GetTotalStars adds
  * LevelStars over every zone and level, reading best times and collected-star keys from
- * PlayerPrefs.
+ * PlayerPrefs. GetZoneStars and GetLevelStars count the same stars for one zone or one level,
+ * and GetMaxStars and GetMaxZoneStars give the most stars that could be earned.
  */
 using UnityEngine;
 
 public class Timeholder : MonoBehaviour {
     public static Timeholder _instance;
 	public ZoneTime[] Times = new ZoneTime[4];
+    // A level gives up to 3 stars for its time and 1 for each of its 2 collectible stars.
+    public const int TimeStarsPerLevel = 3;
+    public const int CollectedStarsPerLevel = 2;
+    public const int MaxStarsPerLevel = TimeStarsPerLevel + CollectedStarsPerLevel;
 	// Use this for initialization
     void Awake()
     {
@@ -29,21 +34,12 @@
     }
 	public levelTime Getstartime(string zone, int level)
     {
-        foreach (ZoneTime z in Times)
-        {
-            if (z.ZoneName == zone)
-            {
-                // level is 1-based; the first zone matched by name ends the search, and a 3-star
-                // limit of 0 falls through to the defaults below.
-                if (z.Times[level - 1].time3star != 0)
-                {
-                    return z.Times[level - 1];
-                }
-                else
-                {
-                    break;
-                }
-            }
+        // level is 1-based; the first zone matched by name is used, and a 3-star
+        // limit of 0 falls through to the defaults below.
+        ZoneTime z = FindZone(zone);
+        if (z != null && z.Times[level - 1].time3star != 0)
+        {
+            return z.Times[level - 1];
         }
 
         // Defaults for an unknown zone or an unset level, the same values Awake fills in.
@@ -55,19 +51,83 @@
     }
 
     /// <summary>
-    /// Returns the integer sum as a float; each level can give up to 5.
+    /// The first zone whose name matches, or null when there is none.
+    /// </summary>
+    ZoneTime FindZone(string zone)
+    {
+        foreach (ZoneTime z in Times)
+        {
+            if (z.ZoneName == zone)
+            {
+                return z;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the integer sum as a float; each level can give up to MaxStarsPerLevel.
     /// </summary>
     public float GetTotalStars()
     {
         int stars = 0;
         foreach (ZoneTime z in Times)
         {
-            for (int i = 0; i < z.Times.Length; i++)
-            {
-                stars += LevelStars(z.ZoneName, i + 1, z.Times[i]);
-            }
+            stars += ZoneStars(z);
         }
         return stars;
+    }
+
+    /// <summary>
+    /// Stars earned in the first zone with this name, as a float like GetTotalStars; 0 for an unknown zone.
+    /// </summary>
+    public float GetZoneStars(string zone)
+    {
+        ZoneTime z = FindZone(zone);
+        if (z == null)
+        {
+            return 0;
+        }
+        return ZoneStars(z);
+    }
+
+    /// <summary>
+    /// Stars earned in one level, level 1 first; 0 for an unknown zone or a level the zone does not have.
+    /// </summary>
+    public int GetLevelStars(string zone, int level)
+    {
+        ZoneTime z = FindZone(zone);
+        if (z == null || level < 1 || level > z.Times.Length)
+        {
+            return 0;
+        }
+        return LevelStars(z.ZoneName, level, z.Times[level - 1]);
+    }
+
+    /// <summary>
+    /// The most stars GetTotalStars could return: MaxStarsPerLevel for every level of every zone.
+    /// </summary>
+    public float GetMaxStars()
+    {
+        int levels = 0;
+        foreach (ZoneTime z in Times)
+        {
+            levels += z.Times.Length;
+        }
+        return levels * MaxStarsPerLevel;
+    }
+
+    /// <summary>
+    /// The most stars GetZoneStars could return for this zone; 0 for an unknown zone.
+    /// </summary>
+    public float GetMaxZoneStars(string zone)
+    {
+        ZoneTime z = FindZone(zone);
+        if (z == null)
+        {
+            return 0;
+        }
+        return z.Times.Length * MaxStarsPerLevel;
     }
     int LevelStars(string ZoneName, int LevelNumber, levelTime Times)
     {
@@ -106,6 +166,16 @@
         }
 
         return Star;
+    }
+
+    int ZoneStars(ZoneTime z)
+    {
+        int stars = 0;
+        for (int i = 0; i < z.Times.Length; i++)
+        {
+            stars += LevelStars(z.ZoneName, i + 1, z.Times[i]);
+        }
+        return stars;
     }
 	
 }
